The first-meeting NPC hint misbehaves when the choice of NPC is not trivial. With two NPCs in range at once, the hint sound is requested for each and the picture left on screen belongs to whichever comes last in the scene list, even if the player stands beside the other. An NPC whose npcid has no matching picture raises an index error when approached, and can keep a valid neighbour's hint from appearing. Each scan should show at most one hint, for the nearest in-range NPC that has a picture, and ignore NPCs without one.

The scan inside Update walks every entry of listNPCs, measures the distance to the player, and for each one below Global.UseDis it sets imageHint.sprite and calls Show. Nothing stops the loop after a match. The isOpenUI flag that Show raises is only consulted at the top of Update, so it pauses the next pass but not the rest of the current one. The picture that stays is therefore decided by array position, not by where the player stands.

That has two visible consequences. Show begins with AudioManager.PlayConflict, so two NPCs in range request the clip twice in one frame. And since listNPCs is filled from a scene search, whose order I should not rely on, the player can walk up to one character and get the picture meant for another. For a hint whose whole purpose is to introduce the NPC being approached, that is the wrong one to leave on screen.

The second weakness is the lookup itself. The index is npcid minus 2 and goes straight into listSprites with no regard for whether the list has such an entry. An NPC with npcid 1 gives -1, and one whose npcid runs past the pictures gives an index at or beyond the count. Either raises ArgumentOutOfRangeException out of Update. Because _time is already back to zero by then, the failure comes back on a later pass for as long as the player stays near, and any NPC further along the array is never examined.

Take an example where UseDis is 2, the first entry has npcid 3 at distance 1.0 and the second has npcid 5 at distance 1.8. Today the first match assigns the picture at index 1 and calls Show, then the second assigns index 3 and calls Show again, so the farther NPC's picture remains. With the new scan, the first entry becomes the best candidate at 1.0, the second fails because 1.8 is not below 1.0, and Show runs once with the picture at index 1. Swapping the array order gives the same result.

For the other case, say npcid 1 stands at 0.5 and npcid 2 at 1.5, in that order. The present loop computes index -1 on the first entry and throws, so the hint for npcid 2 never shows while both remain in range. Under the new lines the first entry yields no picture and is passed over, although it is closer, and the second is chosen with index 0. If npcid 1 is alone in range, the scan finds nothing, Show is not called, and scanning simply carries on, which leaves the hint available for an NPC that does have a picture.

The smallest alternative is a break after the first Show. It would cure the doubled sound, but it merely swaps last in the array for first in the array, so the wrong picture could still appear. Picking the nearest is the only rule here that matches what the player perceives. I keep the UseDis comparison as it stands, strictly less than, and add a second strict comparison against the best distance so far; on an exact tie the earlier entry is kept, which is arbitrary but harmless.

I also consider filtering out NPCs without a picture once, in Start, so the scan never meets them. I prefer to ask at scan time. An NPC may well set its npcid during its own startup, and the order of Start calls between components is not something to lean on. The lookup is one subtraction and two comparisons, run about ten times a second over a handful of characters, so there is little to gain from doing it early.

Show then takes the sprite as an argument and assigns it itself, just before imageHint is made active. That way the picture and the overlay change together, and the method cannot be called with a stale sprite left over from somewhere else. Show is private, so its signature is free to change; the audio call and the flags around it keep their order. The 2 in the index becomes a named constant, since the lookup now lives away from the scan and the bare number would be harder to understand there.

One behaviour follows that is worth stating. A slot in listSprites that exists but has no sprite assigned currently leads to a hint with an empty picture. The new scan treats such a slot like a missing one and shows nothing for that NPC. I think that is right, because an NPC without a picture has no hint to give, and an empty box would use up the hint for nothing. The opening comment describes the old rule of any NPC within range, so it has to state the nearest one with a sprite instead.

A test should place two NPCs in range in both array orders and assert that the nearer one's sprite is shown and Show's effects happen once. It should also cover npcid values just below 2 and just past the last picture, alone and beside a valid NPC, plus an NPC exactly at UseDis, which must still not trigger. An empty listNPCs should stay quiet, and because the player's position is read inside the loop, it does not touch PlayerLDController at all in that case, just as today.

@@ -1,8 +1,8 @@
 /*
  * Shows a first-interaction hint when the player comes near an NPC. Every 0.1 seconds while no UI
- * holds Global.isOpenUI, it checks the player's distance to each NPC found at Start; one within
- * Global.UseDis gets its sprite shown. Show sets isOpenUI, so scanning pauses until a press clears
- * it and hides the object.
+ * holds Global.isOpenUI, it checks the player's distance to each NPC found at Start; the nearest
+ * one within Global.UseDis that has a sprite gets it shown. Show sets isOpenUI, so scanning pauses
+ * until a press clears it and hides the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,7 @@
     private NPCController[] listNPCs;//场景上全部npc
     private float _time;//计时
     private float _timeMax = 0.1f;//时间间隔
+    private const int firstHintNpcid = 2;//第一张提示图对应的npcid
 
     void Awake()
     {
@@ -45,13 +46,15 @@
     /// <summary>
     /// 显示。
     /// </summary>
-    void Show()
+    /// <param name="sprite">要显示的提示图</param>
+    void Show(Sprite sprite)
     {
         AudioManager.PlayConflict(clipHint, false);
 
         Global.isOpenUI = true;
         imageCurrent.raycastTarget = true;
         imageCurrent.color = colorDefault;
+        imageHint.sprite = sprite;
         imageHint.gameObject.SetActive(true);
         gameObject.SetActive(true);
     }
@@ -67,20 +70,48 @@
         if (_time > _timeMax)
         {
             _time = 0;
-            // Each NPC in range calls Show, so with two in range in one pass the later one's
-            // sprite is the one left showing.
-            for (int i = 0; i < listNPCs.Length; i++)
+            // At most one Show per pass, however many NPCs are in range.
+            Sprite sprite = FindNearestHintSprite();
+            if (sprite != null)
             {
-                float dis = Vector3.Distance(PlayerLDController.instance.transform.position, listNPCs[i].transform.position);
-                if (dis < Global.UseDis)//NPC距离player进行判断
-                {
-                    // Sprites are indexed by npcid minus 2: npcid 2 uses the first sprite, npcid 5
-                    // the fourth.
-                    imageHint.sprite = listSprites[listNPCs[i].npcid - 2];
-                    Show();
-                }
+                Show(sprite);
             }
         }
+    }
+
+    /// <summary>
+    /// 查找范围内最近NPC的提示图，跳过没有提示图的NPC；找不到则返回null。
+    /// </summary>
+    Sprite FindNearestHintSprite()
+    {
+        Sprite nearestSprite = null;
+        float nearestDis = float.MaxValue;
+        for (int i = 0; i < listNPCs.Length; i++)
+        {
+            float dis = Vector3.Distance(PlayerLDController.instance.transform.position, listNPCs[i].transform.position);
+            Sprite sprite = GetHintSprite(listNPCs[i]);
+            if (sprite != null && dis < Global.UseDis && dis < nearestDis)//NPC距离player进行判断
+            {
+                nearestDis = dis;
+                nearestSprite = sprite;
+            }
+        }
+        return nearestSprite;
+    }
+
+    /// <summary>
+    /// 取NPC对应的提示图，没有则返回null。
+    /// </summary>
+    Sprite GetHintSprite(NPCController npc)
+    {
+        // Sprites follow npcid order from firstHintNpcid: npcid 2 uses the first sprite, npcid 5
+        // the fourth.
+        int index = npc.npcid - firstHintNpcid;
+        if (index < 0 || index >= listSprites.Count)
+        {
+            return null;
+        }
+        return listSprites[index];
     }
 
     /// <summary>
